Work item tags are awkward to handle through the remote connection contract. The server keeps all tags of a work item in one semicolon-separated field, and the shared work item type hands that back only as a raw string. Anyone who wants to check for a tag, or add or remove one, has to split, trim, de-duplicate and rejoin the value by hand. Tags differ only in case, stray blanks and empty entries make this easy to get wrong. Work items should expose their tags as a clean list, offer a case-insensitive tag check, and build correctly formatted values for creating and updating them.

The contract lets callers read and write work items only as a bag of fields keyed by name. `WorkItem.GetField` returns the `ToString` form of a value, or null when the field is missing or null. That is fine for scalar fields like a title or a state. It is poor for tags, because the server stores every tag of a work item in a single string field. The model offers no way to treat that string as what it is: a set of separate tags.

The resulting chores are all string handling that belongs next to the data type. A caller asking "does this test case carry tag X" must split on the separator, trim each piece and compare case-insensitively. One that wants to add a tag must read the current value, merge in the new tag without duplicating one that differs only in case, and join it back. `UpdateWorkItem` replaces the whole field, so a caller cannot just send the new tag. Removing a tag has the same shape. If every task did this itself, the rules on blanks, empty entries and case would drift between them.

This file is the right home. `WorkItem` already carries a small convenience accessor in `GetField`, and `WorkItemRelation` already parses its own `Url` into `TargetId`. Tag parsing is the same kind of help for one well-known field. It needs nothing from the connection, so the interface and its implementations stay as they are.

I will give `WorkItem` a constant for the field name, `System.Tags`, and one for the separator character `;`. Callers can then write the field by name into the dictionary they pass to `CreateWorkItem` or `UpdateWorkItem`. On top of these I add a read-only `Tags` property, built from `GetField(TagsField)` and returning an empty list when the field is absent or null. I also add `HasTag`, which trims its argument and compares case-insensitively.

For writing, I add two static helpers and one instance helper. `ParseTags` turns a stored string into a list. It splits on the separator, trims each entry, drops empty ones and keeps only the first of several entries that differ in case, so the stored order and spelling survive. `FormatTags` does the reverse with the same cleaning and joins with a semicolon followed by a space. `ChangeTags` takes tags to add and, optionally, tags to remove. It starts from the current tags minus the removed ones, appends new tags not already present, and formats the result.

I considered a settable `Tags` property that writes back into `Fields`. I reject it because a `WorkItem` is a snapshot read from the server. Changing its dictionary would not update anything remotely, and it would blur the line between read results and the field dictionaries callers pass to the connection. Returning the value to pass keeps writes explicit, in the form the interface already uses.

The null result matters. `FormatTags`, and so `ChangeTags`, return null when no tag remains, rather than an empty string. The interface already documents that in the Azure DevOps connection a null value in `UpdateWorkItem` removes the field, and that `CreateWorkItem` leaves null values out. So removing the last tag clears the field in an update, and creating a work item with no tags sends no tags field at all. An empty string would probably work too, but null follows the documented meaning. I will mention this in the doc comments of both interface methods, so that someone writing tags finds the helpers from the contract.

A tag that itself contains the separator cannot be stored faithfully: it would read back as two tags. `FormatTags` therefore throws an `ArgumentException` naming the tag. This is a caller error, not a server refusal, so `SpecSyncException` is not the right type. `ParseTags` never meets this case, since it splits on the separator. `ChangeTags` passes added tags through `FormatTags`, so a bad added tag fails the same way.

Some edge cases need a decision. A tag listed both to add and to remove ends up removed: the removal set is checked before adding, and an add-and-remove is more likely a cleanup than a wish to keep the tag. Blank or whitespace-only tags in either list are ignored after trimming. Case-insensitive comparison uses `StringComparer.OrdinalIgnoreCase`, which avoids culture-dependent surprises. An existing tag keeps its stored spelling even when the caller adds it again in another case, so re-adding "LOGIN" next to "Login" changes nothing.

The `Fields` comparer deserves a thought. The existing comment says the Azure DevOps connection fills `Fields` with case-insensitive keys, while the default dictionary here is case-sensitive. Since the property looks the field up by its exact name `System.Tags`, it works either way. Work items built by hand in tests with that exact key behave like ones from the server.

Take a work item whose `Fields` hold `System.Tags` = "smoke; Login;  ;smoke". Today `GetField("System.Tags")` returns that raw string unchanged, and nothing else helps. With the new members, `Tags` gives "smoke" and "Login". The blank entry is dropped, and so is the second "smoke". `HasTag(" login ")` is true. `ChangeTags(new[] { "regression", "LOGIN" }, new[] { "Smoke" })` first removes "smoke", leaving "Login". It then adds "regression" but skips "LOGIN" as a case-variant duplicate, and returns "Login; regression". Passing no additions and removing both "login" and "smoke" returns null, which clears the field in an update.

A second case: a work item with no tags field. `Tags` is empty, `HasTag` is false for anything, and `ChangeTags(new[] { "smoke" })` returns "smoke". `FormatTags(new[] { "a;b" })` throws instead of producing a value that would read back as "a" and "b".

Nothing existing changes behaviour. `GetField`, the `Fields` and `Relations` properties, the relation parsing and all other data holders keep their shape and semantics. The interface gains no members, so `AdoRemoteConnection` and the stub server need no change. Only the doc comments on `CreateWorkItem` and `UpdateWorkItem` grow by a sentence each.

Tests should pin down several things. Parsing must trim, drop empties, collapse case variants while keeping the first spelling, and preserve order. An absent field and a null value must both give an empty list. `HasTag` must ignore case and surrounding blanks. `ChangeTags` must let removal win over addition, must not duplicate a case-variant tag, and must return null when the result is empty. `FormatTags` must throw on a tag containing a semicolon. A round trip through `FormatTags` and `ParseTags` should give back the cleaned list.

@@ -24,11 +24,14 @@
 
     /// <summary>
     /// Field values are keyed by field name; the Azure DevOps connection leaves out null values
-    /// here.
+    /// here. Tags go in as the single <see cref="WorkItem.TagsField"/> value, best built with
+    /// <see cref="WorkItem.FormatTags"/>.
     /// </summary>
     WorkItem CreateWorkItem(string workItemType, IDictionary<string, object?> fields);
     /// <summary>
     /// In the Azure DevOps connection, a null value removes the field from the work item.
+    /// The tags field is replaced as a whole, so to add or remove single tags pass the value from
+    /// <see cref="WorkItem.ChangeTags"/>; its null result clears all tags.
     /// </summary>
     WorkItem UpdateWorkItem(int id, IDictionary<string, object?> fields);
     /// <summary>Null when the work item does not exist.</summary>
@@ -60,9 +63,15 @@
 
 /// <summary>
 /// A work item as read from the server; Rev is its revision number, 0 when the answer had none.
+/// Its tags can be read through <see cref="Tags"/> and changed with <see cref="ChangeTags"/>.
 /// </summary>
 public class WorkItem
 {
+    /// <summary>The field that holds all tags of a work item as one string.</summary>
+    public const string TagsField = "System.Tags";
+    /// <summary>Separates the tags in <see cref="TagsField"/>.</summary>
+    public const char TagSeparator = ';';
+
     public int Id { get; set; }
     public int Rev { get; set; }
     /// <summary>
@@ -73,10 +82,73 @@
     public List<WorkItemRelation> Relations { get; set; } = new();
 
     /// <summary>
+    /// The tags of the work item in their stored order, parsed from <see cref="TagsField"/>; empty
+    /// when the field is missing or null.
+    /// </summary>
+    public IReadOnlyList<string> Tags => ParseTags(GetField(TagsField));
+
+    /// <summary>Tags compare case-insensitively and ignore blanks around them.</summary>
+    public bool HasTag(string tag) => Tags.Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gives the value's ToString form, so an integer 5 becomes "5"; both a missing field and a
     /// null value give null.
     /// </summary>
     public string? GetField(string name) => Fields.TryGetValue(name, out var value) ? value?.ToString() : null;
+
+    /// <summary>
+    /// The value to pass for <see cref="TagsField"/> so that the work item ends up with its current
+    /// tags plus <paramref name="added"/> and without <paramref name="removed"/>; a tag in both
+    /// lists is removed. Existing tags keep their order and spelling, new ones follow. Null when no
+    /// tag remains, which clears the field in an update.
+    /// </summary>
+    public string? ChangeTags(IEnumerable<string> added, IEnumerable<string>? removed = null)
+    {
+        var removedSet = new HashSet<string>(
+            (removed ?? Enumerable.Empty<string>()).Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
+        var result = Tags.Where(t => !removedSet.Contains(t)).ToList();
+        foreach (var tag in added)
+        {
+            var trimmed = tag.Trim();
+            if (trimmed.Length > 0 && !removedSet.Contains(trimmed) && !result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                result.Add(trimmed);
+        }
+        return FormatTags(result);
+    }
+
+    /// <summary>
+    /// Splits a stored tags value into single tags: blanks around a tag are dropped, as are empty
+    /// entries and later repeats that differ only in case.
+    /// </summary>
+    public static IReadOnlyList<string> ParseTags(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+        return value.Split(TagSeparator)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins tags into the stored form, "a; b". Blank and repeated tags are dropped; null when
+    /// nothing remains. A tag that contains <see cref="TagSeparator"/> is refused, as it would read
+    /// back as two tags.
+    /// </summary>
+    public static string? FormatTags(IEnumerable<string> tags)
+    {
+        var list = new List<string>();
+        foreach (var tag in tags)
+        {
+            var trimmed = tag.Trim();
+            if (trimmed.IndexOf(TagSeparator) >= 0)
+                throw new ArgumentException($"The tag '{trimmed}' must not contain '{TagSeparator}'.", nameof(tags));
+            if (trimmed.Length > 0 && !list.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                list.Add(trimmed);
+        }
+        return list.Count == 0 ? null : string.Join(TagSeparator + " ", list);
+    }
 }
 
 public class WorkItemRelation
